The weapon cursor smooths its position and hit distance over the last five samples, but right after Show the empty slots count as zeros. For the first few physics steps the crosshair is drawn at a fraction of its real screen position, so it slides in from the corner. Its size and the public Distance value are pulled toward zero in the same way. Until the buffer fills, the averages should cover only the samples actually taken since Show, so the cursor appears where the aim ray hits and with the right size and distance.

Show allocates fresh `_positionPull` and `_distancePull` arrays of `_LerpCount` slots, resets `_lastPullElement`, `_distanceSum` and `_positionSum`, and calls Refresh once before activating the game object. Refresh casts the aim ray and works out a distance. It turns the hit point into a screen position through `_fightUI.GetScreenPosition`, then keeps a running sum: it subtracts the slot being overwritten, adds the new value, stores it and advances the index modulo `_LerpCount`. The anchored position is `_positionSum / _LerpCount`, and the scale mapping uses `_distanceSum / _LerpCount`. The public `Distance` property also divides by `_LerpCount`, and its own summary admits that the empty slots still hold zeros and pull the value down.

That admission is the whole problem. The divisor is always five, even when only one or two slots hold real samples. The very first Refresh, the one Show calls itself, places the image at one fifth of the real screen position. If the anchored coordinates are measured from a corner, which is probably how `GetScreenPosition` reports them, the crosshair appears a fifth of the way along the line from that corner. It then moves to two fifths, three fifths, and so on, and only sits on the hit point from the fifth sample onward. The same goes for the distance and therefore for the scale.

Two examples with the present lines. Take a constant ray that hits nothing, so every sample is the default 1000. The first averaged distance is 200, which gives a scale of 1 − 0.001 × 100 = 0.9. The second is 400, giving 0.7. The third is 600, which clamps to 0.6, while the true answer was 0.6 from the start. With a constant hit at 300, the averages run 60, 120, 180, 240 and 300. The scales run 1.0 (clamped from 1.04), 0.98, 0.92, 0.86 and finally 0.8. In both cases the crosshair visibly shrinks during its first frames for no reason in the scene. Anyone reading `Distance` in that window gets a number below anything the ray reported.

What I want is an honest moving average during warm-up: the mean of the samples taken since Show, over at most the last five. With that, both examples give their steady value at once. In the no-hit case the distance is 1000 and the scale 0.6 from the first sample. With the hit at 300, the distance is 300 and the scale 0.8 from the first sample. The position is exactly the projected hit point on the first frame.

The code itself suggests another approach: seed all five slots with the first sample inside Show. That also removes the slide-in, but it gives the first sample five times the weight of anything after it. A sudden change in the first frames would then be smoothed more than the same change later on. Keeping a count of filled slots treats every sample the same. It also costs no extra projection or raycast in Show, and it fits the running sum as it is. When a slot that has never been written is overwritten, it still holds the zero Show put there, so subtracting it changes nothing. The sums are therefore already right during warm-up; only the divisor is wrong.

So I add a private `_sampleCount` next to `_lastPullElement`, and Show resets it to zero along with the other buffer state. Each new sample raises it by one until it reaches `_LerpCount`, and after that it stays there. Once the buffers are full, dividing by `_sampleCount` is the same as dividing by `_LerpCount`. Steady-state behaviour after the fifth sample does not change at all.

I move the running-sum bookkeeping out of Refresh into a small private method that takes the distance and screen position. That method carries the old explanatory comment, now extended to say why the zeros are harmless while filling. Refresh becomes easier to read: raycast, project, push the sample, then apply position and scale from the averages. The raycast branches, the 1000 default and the 50-unit `Utils.TCPRaycast` check stay exactly as they are.

The averages live in one place each. `Distance` divides `_distanceSum` by `_sampleCount` and returns 0 when there are no samples yet. A new private `AveragePosition` does the same for `_positionSum` and returns the zero vector when the count is zero. Refresh reads `Distance` once into a local and feeds it to the existing linear mapping. That way the scale and the public property can never disagree, which they could if each kept its own copy of the division.

The zero-count guard matters for `Distance`. It is public, and it may be read after Init but before any Show. In that state `_distanceSum` is still its default of 0 and the arrays are not even allocated. Today that read yields 0 / 5 = 0. With the guard it still yields 0, with no division by zero, so callers that poll it early see no difference. After Hide, neither the count nor the sums are touched, so `Distance` keeps reporting the last average, as it does today. The next Show clears everything again.

A caller will notice the change in `Distance` during the first four samples after each Show: it now reports the mean of the real samples instead of a value diluted by zeros. From the fifth sample on it is identical. The property's summary is currently false in the new world, so I rewrite it to describe the new average and the 0 before the first sample. The file header describes the smoothing too, so I add a sentence saying the averages cover only the samples taken so far until five exist.

The scale comment needs a small adjustment as well. It should say that the mapping applies to the average distance, which is what it has always received. The numbers in it, 100 to 1, 500 to 0.6, and 300 giving 0.8, stay correct because the constants and the formula are unchanged.

Edge cases. The `Utils.TCPRaycast` branch produces a distance of 0. During warm-up that zero is now a genuine sample and is averaged like any other. Before, it was indistinguishable from an empty slot, but the sum was the same either way, so only the divisor changes. A Show immediately followed by Hide leaves a count of 1, which is consistent. Calling Show again while already active reallocates the arrays and clears the count, so no stale sample can leak into the new target. The running sums still use float and Vector2 addition and subtraction as before, so any rounding drift is what it is today.

Nothing outside this class should need to change. The other code of the program keeps `WeaponCursorObject` instances in a dictionary keyed by transform and gathers them as a list. It probably calls only Init, Show, Hide and reads `Active` or `Distance`, and all of these keep their signatures. The new helper and property are private.

A test should pin down the warm-up behaviour with a stubbed projection. After Show with a constant sample, `Distance` and the anchored position must equal that sample exactly, not a fifth of it. The scale must be the mapped value right away: 0.6 for the no-hit 1000 case and 0.8 for a constant 300. Feeding five distinct distances and then a sixth must give the mean of the last five. Reading `Distance` after Init but before Show must give 0.

@@ -1,7 +1,9 @@
 /*
  * A weapon crosshair that follows where the aim ray from the target transform hits. It smooths its
  * screen position and hit distance over the last five samples, and it gets smaller as the distance
- * grows. Init must be called before Show. Show resets the sample buffers and points the cursor at
+ * grows. Until five samples have been taken since Show, the averages cover only the samples taken
+ * so far, so the cursor starts where the ray hits instead of sliding in from the screen origin.
+ * Init must be called before Show. Show resets the sample buffers and points the cursor at
  * a transform, and FixedUpdate keeps calling Refresh while Active is true.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
     private int
         _lastPullElement;
 
+    /// <summary>
+    /// How many slots of the buffers hold real samples since the last Show; never more than _LerpCount.
+    /// </summary>
+    private int
+        _sampleCount;
+
     private float
         _distanceSum;
 
@@ -48,10 +56,15 @@
 
     public bool Active { get; private set; }
     /// <summary>
-    /// The average of the last five distances; just after Show, the empty slots still hold zeros
-    /// and pull this value down.
+    /// The average of the distances taken since Show, over at most the last five; 0 before the
+    /// first sample.
     /// </summary>
-    public float Distance => _distanceSum / _LerpCount;
+    public float Distance => _sampleCount > 0 ? _distanceSum / _sampleCount : 0f;
+
+    /// <summary>
+    /// The average screen position over the same samples as Distance.
+    /// </summary>
+    private Vector2 AveragePosition => _sampleCount > 0 ? _positionSum / _sampleCount : Vector2.zero;
 
     public void Init(FightUI fightUi)
     {
@@ -72,6 +85,7 @@
         _positionPull = new Vector2[_LerpCount];
         _distancePull = new float[_LerpCount];
         _lastPullElement = 0;
+        _sampleCount = 0;
         _distanceSum = 0;
         _positionSum = new Vector2();
         Active = true;
@@ -101,21 +115,13 @@
             distance = hit.distance;
         }
         Vector2 screenPosition = _fightUI.GetScreenPosition(_target.position + _target.forward * distance);
-        // Works as a running sum: it subtracts the oldest slot, adds the new value and overwrites
-        // that slot, then moves the index on modulo 5. Dividing the sum by 5 gives the moving
-        // average without adding all five values again.
-        _distanceSum -= _distancePull[_lastPullElement];
-        _distanceSum += distance;
-        _distancePull[_lastPullElement] = distance;
-        _positionSum -= _positionPull[_lastPullElement];
-        _positionSum += screenPosition;
-        _positionPull[_lastPullElement] = screenPosition;
-        _lastPullElement = (_lastPullElement + 1) % _LerpCount;
-        _image.rectTransform.anchoredPosition = _positionSum / _LerpCount;
+        PushSample(distance, screenPosition);
+        float averageDistance = Distance;
+        _image.rectTransform.anchoredPosition = AveragePosition;
 
-        // A straight-line mapping from a distance of 100 to a scale of 1 and from 500 to 0.6; for
-        // example, 300 gives 1 - 0.001 × 200 = 0.8, and values outside that range are clamped.
-        float scale = _MaxSize - (((_MaxSize - _MinSize) / (_MaxDistance - _MinDistance)) * (_distanceSum / _LerpCount - _MinDistance));
+        // A straight-line mapping from an average distance of 100 to a scale of 1 and from 500 to
+        // 0.6; for example, 300 gives 1 - 0.001 × 200 = 0.8, and values outside that range are clamped.
+        float scale = _MaxSize - (((_MaxSize - _MinSize) / (_MaxDistance - _MinDistance)) * (averageDistance - _MinDistance));
         if (scale < _MinSize)
         {
             scale = _MinSize;
@@ -127,6 +133,28 @@
         _image.transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    /// <summary>
+    /// Works as a running sum: it subtracts the oldest slot, adds the new value and overwrites
+    /// that slot, then moves the index on modulo 5. While the buffers are filling, the slot being
+    /// overwritten still holds the zero from Show, so subtracting it changes nothing, and the
+    /// sample count grows by one until it reaches 5. Dividing the sums by the sample count gives
+    /// the moving average without adding the values again.
+    /// </summary>
+    private void PushSample(float distance, Vector2 screenPosition)
+    {
+        _distanceSum -= _distancePull[_lastPullElement];
+        _distanceSum += distance;
+        _distancePull[_lastPullElement] = distance;
+        _positionSum -= _positionPull[_lastPullElement];
+        _positionSum += screenPosition;
+        _positionPull[_lastPullElement] = screenPosition;
+        _lastPullElement = (_lastPullElement + 1) % _LerpCount;
+        if (_sampleCount < _LerpCount)
+        {
+            _sampleCount++;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (Active)
